In the HERMES level pack, every level past the end of the configured pursuer prefabs gets the last prefab, so late levels all feel the same. Let designers choose in the inspector how many of the final prefabs take turns there. Existing setups must behave as now.

For the HERMES pack the prefab index is the smaller of germesLevel.Length - 1 and lvlIndex. While the level lies inside the array each level has its own pursuer, but from the first level past the end the result is always the last entry. The only way to get variety there today is to put the same prefabs into germesLevel again and again, which has to be redone whenever the pack grows.

I want a serialized number, repeatedPrefabs, that says how many prefabs at the end of the array take turns once the array runs out. A plain switch that wraps to the start would be smaller, but it would bring the opening pursuers back in late levels, and those are probably the gentlest. A count covers that case too: setting it to the full array length cycles through everything. I keep the existing Min expression as the starting value and override it only when the count is above 1 and the level is past the end, so the default of 1, and also zero or a negative value, gives exactly the present choice.

With three prefabs, levels 3, 4 and 5 all pick index 2 at present. With repeatedPrefabs at 2 they pick 1, 2 and 1; with 3 they pick 0, 1 and 2. Levels 0 to 2 keep their own index in every case. A count larger than the array is cut to the array length, so 10 acts like 3 here and the index cannot fall below zero.

The check against currentLevel stays as it is, so a control is still created only on a level change, and Germes keeps calling GetGermesControl without arguments. The comments that describe plain clamping need to mention the new choice. A test should pin the default at levels 2, 3 and 5, the cycling order for a count of 2, and a count above the array length.

@@ -1,6 +1,7 @@
 /*
  * Chooses and creates the live pursuer control. In mission mode with the HERMES level pack it uses
- * the prefab for the current level, clamped to the last prefab; otherwise it creates the survival
+ * the prefab for the current level; levels past the end of the list use the last prefab, or cycle
+ * through the last few if repeatedPrefabs is above 1. Otherwise it creates the survival
  * prefab once. InstantiateControl destroys the previous copy, parents the new one here, gives it a
  * coin emitter copied from this object's emitter if it has none, and initializes it.
  */
@@ -13,6 +14,12 @@
 
     [SerializeField]
 	private Cmp_GermesControl[] germesLevel;
+
+	// How many prefabs at the end of germesLevel take turns on levels past its end.
+	// 1 or less always uses the last prefab.
+	[SerializeField]
+	private int repeatedPrefabs = 1;
+
 	private Cmp_GermesControl currentGermesControl;
 
 	private int currentLevel = -1;
@@ -46,10 +53,16 @@
                 if (lp == Constants.LevelPack.HERMES)
                 {
                     // A new prefab is created only when the level changes. For example, level 5
-                    // with three prefabs uses germesLevel[2].
+                    // with three prefabs uses germesLevel[2], or germesLevel[1] if
+                    // repeatedPrefabs is 2.
                     if (lvlIndex != currentLevel)
                     {
                         int tmp = MathUtil.Min(germesLevel.Length - 1, lvlIndex);
+                        if (repeatedPrefabs > 1 && lvlIndex >= germesLevel.Length)
+                        {
+                            int cycle = MathUtil.Min(germesLevel.Length, repeatedPrefabs);
+                            tmp = germesLevel.Length - cycle + (lvlIndex - germesLevel.Length) % cycle;
+                        }
                         InstantiateControl(germesLevel[tmp]);
                         currentLevel = lvlIndex;
                     }
